Rooms in a host model whose ceilings and structural floors sit in a linked model get no cover underside at all. Today the lookup measures only slabs placed in the current document. Many projects keep the structure or the ceilings in a separate linked model, so for those rooms the cover height is never found. The lookup should also consider ceilings and floors in loaded linked models, measured where the link places them in the host. Rooms whose slabs are in the host model should give exactly the result they give today.

GetCoverUnderside collects every HostObject in the passed document that is a Ceiling or a Floor and reads its geometry with default Options. For each planar face that CoverFaces returns, it keeps faces that point down, with FaceNormal.Z at or below -0.999999, and that sit more than Mm(1) above low.Z. It then checks that the triangulated vertices overlap the low..high plan rectangle and returns the lowest Origin.Z among the faces that pass. Everything it looks at comes from one FilteredElementCollector(doc). Elements inside a RevitLinkInstance live in the link's own Document, so that collector never returns them. A room modelled against a linked structural or ceiling model therefore gets null, as if nothing covered it. The caller probably uses this value to size the section box, so for those rooms the box falls back to whatever height it uses when no cover is found.

What I want is the same search run once for the host document and once for each loaded link, with the lowest result of all of them winning. The search itself does not change. Only the coordinates change. A linked face's FaceNormal, Origin and triangulated vertices are in the link's coordinates. Before they are compared with low and high, which are world points in the host, they have to go through the link's GetTotalTransform. So I split the body into a helper that takes the document to search and a transform into the host. GetCoverUnderside calls it with Transform.Identity for its own document and then once per RevitLinkInstance with the link's total transform. The signature of GetCoverUnderside stays the same, so its caller in the other partial file keeps working without change.

I considered transforming low and high into each link's frame instead, which would leave the face code untouched. That breaks as soon as a link is rotated. The two transformed corners no longer bound an axis-aligned rectangle in the link's frame, and the min/max overlap test would compare against the wrong extents. Moving the few face values into the host is cheaper and keeps the overlap test honest. Those values are the normal, through OfVector, the origin height, through OfPoint, and the vertex list.

For a host face, Transform.Identity leaves the normal, origin and vertices as they are. The height test, the overlap test and the minimum are then the same comparisons as today on the same numbers, so a project without links returns the same value as before. For example, take a room with low.Z at 0 and a host ceiling whose underside lies at 9 ft over the room. Today it gives 9. It still gives 9, and the link loop finds nothing to add.

Now take a host with no ceilings and a linked structural model placed with no rotation and a translation of 0.5 ft in Z. A floor slab in that link has its underside at 10 ft in link coordinates and spans the room in plan. Today the result is null. With the new search, the transformed origin height is 10.5, which is above low.Z plus Mm(1). The transformed vertices overlap the rectangle, so the result is 10.5. If the host also had a ceiling at 9 ft, the host value of 9 would stay, because the link's 10.5 is not lower.

There are a few edge cases. An unloaded link returns null from GetLinkDocument and must be skipped, not dereferenced. A link rotated about Z keeps downward normals downward, so the normal test still works after OfVector. It also moves the vertices in plan, and that is exactly why they are transformed before the overlap test. For a downward planar face every point shares one height, so the Z of the transformed origin is a fair stand-in for the whole face, just as Origin.Z is today. Links nested inside links are probably not reached this way, because I only walk the link instances of the passed document. That is acceptable for a first pass, and I note it rather than recurse.

The doc comment on GetCoverUnderside has to say that linked slabs count now. The helper gets its own short comment, since its name and the meaning of the transform are not obvious. The comparison in the minimum has to use the transformed height in place of face.Origin.Z. Otherwise a linked face would be ranked by its link-frame height while it was filtered by its host-frame height. The surrounding loop over covers, the geometry null check and the CoverFaces call remain as they are. They now run against whichever document the helper was given.

A test should pin several cases. A host-only model must return the same underside as before. A linked floor with a vertical offset must come back at its host height, not its link height. A rotated link whose slab overlaps the room only after rotation must be found, and one that overlaps only before rotation must not be. An unloaded link must simply be ignored. When both host and link have qualifying faces, the lower of the two must be returned.

@@ -58,11 +58,31 @@
 
         /// <summary>
         /// The world height of the lowest downward-facing planar face of a ceiling or floor slab
-        /// above the room floor and over the room's plan extent; null when there is none.
+        /// above the room floor and over the room's plan extent; null when there is none. Slabs in
+        /// loaded linked models count as well, placed into this model by each link's transform.
         /// </summary>
         private static double? GetCoverUnderside(Document doc, Room room, BoundingBoxXYZ roomBox)
         {
             XYZ low = roomBox.Transform.OfPoint(roomBox.Min), high = roomBox.Transform.OfPoint(roomBox.Max);
+            double? underside = FindCoverUnderside(doc, Transform.Identity, low, high);
+            foreach (RevitLinkInstance link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            {
+                // An unloaded link has no document and no geometry to measure.
+                Document linked = link.GetLinkDocument();
+                if (linked == null) continue;
+                double? found = FindCoverUnderside(linked, link.GetTotalTransform(), low, high);
+                if (found != null && (underside == null || found < underside)) underside = found;
+            }
+            return underside;
+        }
+
+        /// <summary>
+        /// The lowest downward-facing planar face among the ceilings and floors of one model whose
+        /// geometry, placed into the host by toHost, lies above low and overlaps low..high in plan;
+        /// null when there is none.
+        /// </summary>
+        private static double? FindCoverUnderside(Document doc, Transform toHost, XYZ low, XYZ high)
+        {
             double? underside = null;
             foreach (Element cover in new FilteredElementCollector(doc).OfClass(typeof(HostObject)).Where(e => e is Ceiling || e is Floor))
             {
@@ -70,10 +90,13 @@
                 if (geometry == null) continue;
                 foreach (PlanarFace face in CoverFaces(geometry))
                 {
-                    if (face.FaceNormal.Z > -0.999999 || face.Origin.Z <= low.Z + Mm(1)) continue;
-                    var points = face.Triangulate().Vertices;
+                    // Linked geometry is in the link's own coordinates; measure it where it sits in the host.
+                    XYZ normal = toHost.OfVector(face.FaceNormal);
+                    double height = toHost.OfPoint(face.Origin).Z;
+                    if (normal.Z > -0.999999 || height <= low.Z + Mm(1)) continue;
+                    var points = face.Triangulate().Vertices.Select(p => toHost.OfPoint(p)).ToList();
                     if (points.Max(p => p.X) <= low.X || points.Min(p => p.X) >= high.X || points.Max(p => p.Y) <= low.Y || points.Min(p => p.Y) >= high.Y) continue;
-                    if (underside == null || face.Origin.Z < underside) underside = face.Origin.Z;
+                    if (underside == null || height < underside) underside = height;
                 }
             }
             return underside;
